The shared test harness gives poor or misleading failures when something is off. If the rows file is missing or any reset throws during setup, the console is left redirected for every later test. An object without the expected component ends in a bare null reference. A blank command, name or mode is passed on as if it meant something, and an empty command list quietly returns nothing. A server that reports no address gives an opaque error, and one with a trailing slash yields a doubled slash before "exec". Each of these should fail early with a clear message.

The harness does three kinds of work: a static constructor that starts one web stand-in and points the proxy at it, an instance constructor that resets all state before each test, and small helpers (Run, Find, Get, Text, Play) that every test class leans on. Each of them assumes its input is well formed, and when it is not, the failure either points somewhere unhelpful or leaks into unrelated tests.

The worst case is in the instance constructor. It calls Console.SetOut(console) first, then copies rows.json from the test assembly's folder and resets the engine, the plugin stand-ins, the ad flags and the input flag. If anything after SetOut throws, the object is never constructed, so Dispose never runs and Console.SetOut(original) is never called. Console output stays captured in a StringWriter that nobody reads for the rest of the run, and every later test's failure looks odd for a reason that has nothing to do with that test. I want the setup inside a try whose catch restores the original writer and rethrows. That keeps the first error as it is and leaves the console clean. The missing rows.json is the most likely cause, so I check for it first and throw a FileNotFoundException that says the rows are not next to the test assembly and carries the path. File.Copy would throw a similar exception anyway, but a message that names the expected location is quicker to act on.

In the static constructor, Enumerable.First(server.Urls) throws "Sequence contains no elements" if the server reports no address. Inside a type initializer that turns into a TypeInitializationException around a message that names neither the server nor the address. Using FirstOrDefault and throwing an InvalidOperationException that says the web stand-in started without an address keeps the same failure point with a readable cause. While I am there I trim a trailing slash from the address. serverUrl is joined with "/exec" in the constructor, so an address such as "http://127.0.0.1:5000/" would give "http://127.0.0.1:5000//exec". The usual address without a slash comes through unchanged, so nothing shifts for the normal case.

Run loops over its commands and hands each to Host.Run. Called with no commands it returns string.Empty, which a test could take for a real empty output. An empty or whitespace command is passed straight to the host, and what the host does with it has to be checked; at best it is a typo in the test. I assert that at least one command is given and that none is blank, and I update the summary comment to state that. Every existing call passes at least one real command, and Play passes four, so the callers keep the output they get today.

Find already asserts that the object exists, but a blank name only yields "no active object " with nothing after it. An assertion that a name was given makes that mistake obvious. Get<T> is the larger gap. It returns Find(name).GetComponent<T>() without checking the result. Text calls Get<UILabel>(name).text, so asking for the text of an object that exists but has no label throws a NullReferenceException inside the helper. Today Text("LevelName") on a label-less object gives that bare null reference. With the change it fails with "LevelName has no UILabel". I assert on the component with the same != null form Find already uses, so the engine's own null semantics apply in both places.

Play builds "tap " + mode. An empty mode gives "tap ", which is not whitespace and so passes the new blank check in Run. The guard therefore belongs in Play itself: a blank mode fails with "no mode to play" before any command is sent. With Play("Classic") the four commands are exactly as before.

I considered moving these checks into Host, but Host serves the player as well as the tests, and the harness is where a bad argument is a test-writing mistake. I also considered catching in Dispose, but Dispose is not reached when construction fails, so only a catch in the constructor covers that case.

Some edge cases need care. The constructor's catch must rethrow with a bare throw so the original stack is kept. Restoring the console has to come before the rethrow so xUnit's own reporting is unaffected. The Get assertion runs after Find's, so a missing object still reports "no active object" first rather than a component message. Nothing else in the file has to change: Dispose still restores the console and checks for "Exception:", and serverUrl keeps its name and type.

A test of the harness should pin down a few things. After a constructor failure, Console.Out is the original writer again. Run with no arguments fails instead of returning an empty string. Get on an object without the component fails with a message naming both the object and the type. The existing uses still pass unchanged: Get<Player>("Player"), Text("TimeLeft") and Play("Death Star").

@@ -22,19 +22,38 @@
 	static GameTest()
 	{
 		WebApplication server = WebServices.Start(0, rowsPath);
-		serverUrl = Enumerable.First(server.Urls);
+		string url = Enumerable.FirstOrDefault(server.Urls);
+		if (string.IsNullOrEmpty(url))
+		{
+			throw new InvalidOperationException("the web stand-in started without an address");
+		}
+		serverUrl = url.TrimEnd('/');
 		HttpClient.DefaultProxy = new WebProxy(serverUrl) { BypassProxyOnLocal = true };
 	}
 
 	protected GameTest()
 	{
 		Console.SetOut(console);
-		File.Copy(Path.Combine(AppContext.BaseDirectory, "rows.json"), rowsPath, true);
-		Engine.Reset();
-		PluginStandIns.Reset();
-		AdManager.isBannerShowing = AdManager.isGameBannerShowing = AdManager.isMenuBannerShowing = false;
-		InputManager.isDown = false;
-		SceneBuilder.webAppUrl = serverUrl + "/exec";
+		// A failed setup never reaches Dispose, so the console is given back here.
+		try
+		{
+			string rows = Path.Combine(AppContext.BaseDirectory, "rows.json");
+			if (!File.Exists(rows))
+			{
+				throw new FileNotFoundException("the test rows are not next to the test assembly", rows);
+			}
+			File.Copy(rows, rowsPath, true);
+			Engine.Reset();
+			PluginStandIns.Reset();
+			AdManager.isBannerShowing = AdManager.isGameBannerShowing = AdManager.isMenuBannerShowing = false;
+			InputManager.isDown = false;
+			SceneBuilder.webAppUrl = serverUrl + "/exec";
+		}
+		catch
+		{
+			Console.SetOut(original);
+			throw;
+		}
 	}
 
 	/// <summary>The engine prints what game code throws; no test may leave such an error behind.</summary>
@@ -50,12 +69,14 @@
 		Host.Start();
 	}
 
-	/// <summary>Runs the commands in order; returns the output of the last.</summary>
+	/// <summary>Runs the commands in order; returns the output of the last. Needs at least one command, none blank.</summary>
 	protected string Run(params string[] commands)
 	{
+		Assert.True(commands != null && commands.Length > 0, "no commands to run");
 		string output = string.Empty;
 		foreach (string command in commands)
 		{
+			Assert.False(string.IsNullOrWhiteSpace(command), "blank command");
 			output = Host.Run(command);
 		}
 		return output;
@@ -63,6 +84,7 @@
 
 	protected static GameObject Find(string name)
 	{
+		Assert.False(string.IsNullOrWhiteSpace(name), "no object name given");
 		GameObject found = Host.Find(name);
 		Assert.True(found != null, "no active object " + name);
 		return found;
@@ -70,7 +92,9 @@
 
 	protected static T Get<T>(string name) where T : Component
 	{
-		return Find(name).GetComponent<T>();
+		T component = Find(name).GetComponent<T>();
+		Assert.True(component != null, name + " has no " + typeof(T).Name);
+		return component;
 	}
 
 	protected static string Text(string name)
@@ -81,6 +105,7 @@
 	/// <summary>Starts a round of the mode from the levels window: select, Play, first press.</summary>
 	protected void Play(string mode)
 	{
+		Assert.False(string.IsNullOrWhiteSpace(mode), "no mode to play");
 		Run("tap " + mode, "tap Play", "wait 0.5", "tap Player");
 	}
 }
